The scene builders have grown hard to follow. Menu is one long method that wires the play buttons, the whole shop panel, the rewarded-ad prompt and the sound toggles in one run. Map does the same for the timer, spawners, camera, player rig and ground generator. Duo repeats the runner body setup from Map by hand. Build also picks which maps get random grounds by their position in a name list.

I want each scene built from named parts that match its groups of objects. Which maps get random grounds should be stated by name. Every scene must come out exactly as it does now, including the order in which objects and components are made.

Today Menu builds four unrelated groups in one straight run: Play with its HighScore label and two buttons, then the ShopButton with its hidden ShopPanel and everything parented to it, then the RewardedVideoAd with its AreYouSure panel, then the AudioManager with its toggles. It finishes with the Cube and the CheckForBackBtn. Map has the same shape. It makes the scripts holder and its components, the island template, the Anchor, the camera with the meteor template, the player rig, and last the MapGenerator wiring with the grounds and the 224 obstacle templates. Nothing in either method marks where one group stops and the next starts, except the blank lines.

Build chooses between the plain maps and the maps with more grounds through Array.IndexOf(maps, scene) >= 2. That rule holds only while the array keeps "CityMap", "Office" and "ArenaGreen" in the last three slots. Reordering the array, or adding a plain map at the end, would silently switch a map's ground mode. Duo, for its part, copies the four lines from Map that tag a body "Player" and give it a BoxCollider, a Rigidbody and objectsBackwards. If the runner body ever needs another component, someone has to remember both copies.

The hard limit is that the built scenes must not change. Those scenes are the only ones the engine gets when the program calls Scenes.Build(name), and the engine very probably lists objects and runs Awake and Start in the order things are made. So I keep every object's creation order and every component's order on its object. I cut the methods at group boundaries and call the new parts from the old method in the old order. I do not reshape the groups themselves.

In Menu the cut is easy because the groups are already contiguous. Menu keeps the Play lines, then calls a Shop part that returns the ShopButton, then an Ad part that takes that ShopButton (the ad needs shop.money and the shop script itself), then an Audio part. After those it builds the Cube and calls Back with false, as before. The Shop part ends by returning shop, right after the IconPreview line. The lines inside each part stay as they are, comments included, so the notes about Art making a fresh sprite on each call and about Yes getting ShowAd before HideRUSURE remain true where they stand.

Map needs more care, because the scripts holder gets components from several places. The current order on scripts is BackwardsTimer, MapGenerator, DoubleCoinsOneLifeAd, then CheckForBackBtn through Back, then islandSpawner. I add a small Scripts helper that makes the "scripts" object and adds BackwardsTimer, because that pair is exactly what Map and Duo both start with. I leave Back out of that helper on purpose. In Map, MapGenerator and DoubleCoinsOneLifeAd are added before Back, so folding Back into the helper would move CheckForBackBtn and its QuitPanel ahead of them. The QuitPanel object would then be created earlier too.

After Back, Map calls an Islands part, which adds islandSpawner to scripts and builds the Island template with its IslandTarget. The Anchor is made in Map itself, between Islands and the camera part, because it is created after IslandTarget and before Main Camera today. It also has to be passed on to two later parts. Meteors then builds the Main Camera with its tag, Camera, MeteorSpawn, the Meteor template and MeteorTarget.

The player rig becomes a Player part that takes the anchor and the DoubleCoinsOneLifeAd and returns the PlayerCollision. I return the collision script rather than the GameObject because the last part needs its Score label for map.score. It can reach the object through crash.gameObject, as Menu already does with audio.gameObject. The final part, Grounds, takes the MapGenerator, that PlayerCollision, the anchor and moreGrounds. It keeps the existing lines from map.anchor through map.Obstacles unchanged, so the Ground template, the three extra grounds when moreGrounds is set, and the obstacle templates are made in the same order as before.

The runner body becomes a Runner helper that takes a name, a parent and the x and z of the spot. It calls Obj with y 0, sets the "Player" tag, and adds BoxCollider, Rigidbody and objectsBackwards in that order. Map's Player part calls it as Runner("Player", null, 0, 0). That matches the old Obj("Player") exactly, since Obj defaults to the origin with no parent. Duo calls it with "Body" + i and Obj("Player" + i, null, x, 0, z).transform as the parent. Because the parent is an argument, the Player object is still created before its Body, as with the old nested Obj call. The comment above that line, about world positions making Body land on its parent's spot, stays true because Runner passes x and z straight through as world coordinates.

For Build, I replace the single maps array and the index test with two arrays: plainMaps holding "SampleScene" and "testingGrounds", and groundMaps holding "CityMap", "Office" and "ArenaGreen". Build calls Map(false) or Map(true) depending on which array contains the name. With that, Array is no longer used, but the System import stays because Btn still takes Action.

Some examples. "testingGrounds" sits at index 1 today, so 1 >= 2 is false and Map(false) runs. With the new lines it is found in plainMaps and Map(false) runs. "CityMap" is at index 2 today, giving Map(true), and it is in groundMaps under the new lines, giving the same. A name such as "Arena" is in neither list today, so Build does nothing. Under the new lines it also matches neither array and nothing is built. "Menu" and "Duo" are tested first in both versions, so neither could ever reach the map branches.

I considered keeping the index test and only splitting the methods. I rejected that because the index test is the one place where the meaning hangs on order rather than on names. I also considered one shared "game scene" helper for scripts, timer and Back. I rejected it for the component-order reason above, and because Duo adds nothing between BackwardsTimer and Back while Map adds two components there.

A test for this should build each of the seven scene names before and after and compare the full list of created objects in order, with each one's parent, active state, world position and component types in order. Special attention goes to the scripts holder in Map (BackwardsTimer, MapGenerator, DoubleCoinsOneLifeAd, CheckForBackBtn, islandSpawner), the player (BoxCollider, Rigidbody, objectsBackwards, SwipeTut, Swipe, PlayerCollision), and Duo's Body1 and Body2 under Player1 and Player2. It should also check that map.score and crash.Score are the same label and that map.player is the Player object. A name outside all lists should still create no objects.

@@ -19,13 +19,17 @@
 	/// </summary>
 	public static class Scenes
 	{
-		static readonly string[] maps = { "SampleScene", "testingGrounds", "CityMap", "Office", "ArenaGreen" };
+		// Maps that lay only the one Ground template.
+		static readonly string[] plainMaps = { "SampleScene", "testingGrounds" };
+		// Maps that also lay random grounds from three.
+		static readonly string[] groundMaps = { "CityMap", "Office", "ArenaGreen" };
 
 		public static void Build(string scene)
 		{
 			if (scene == "Menu") Menu();
 			else if (scene == "Duo") Duo();
-			else if (maps.Contains(scene)) Map(Array.IndexOf(maps, scene) >= 2);
+			else if (plainMaps.Contains(scene)) Map(false);
+			else if (groundMaps.Contains(scene)) Map(true);
 		}
 
 		static void Menu()
@@ -35,6 +39,19 @@
 			Btn("Play", null, play.PlayBtn);
 			Btn("Duo", null, play.DuoBtn);
 
+			// The parts are called in the order their objects appear in the scene.
+			ShopButton shop = Shop();
+			Ad(shop);
+			Audio();
+
+			Obj("Cube").AddComponent<BasicRotation>();
+			// In the menu the quit panel gets only Quit and Stay.
+			Back(Obj("CheckForBackBtn"), false);
+		}
+
+		/// <summary>The shop button and its hidden panel with the five players, their prices, the wallet and the preview.</summary>
+		static ShopButton Shop()
+		{
 			ShopButton shop = Obj("ShopButton").AddComponent<ShopButton>();
 			// The shop panel starts hidden, and everything given panel as parent is its child, so
 			// those stay inactive and off the printed screen until the panel is shown.
@@ -61,7 +78,12 @@
 			shop.sirPrice = Label("SirPrice", "", panel);
 			// Select(Art) makes one new sprite per name, in this order.
 			Obj("IconPreview", panel).AddComponent<IconPreview>().icons = new[] { "Jack", "Rock", "Alien", "Santa", "Sir" }.Select(Art).ToArray();
-
+			return shop;
+		}
+
+		/// <summary>The ad button and its hidden are-you-sure panel, sharing the shop's wallet.</summary>
+		static void Ad(ShopButton shop)
+		{
 			RewardedVideoAd ad = Obj("RewardedVideoAd").AddComponent<RewardedVideoAd>();
 			ad.money = shop.money;
 			ad.shopbtnscript = shop;
@@ -74,7 +96,11 @@
 			// Yes gets two listeners, added in this order: ShowAd, then HideRUSURE.
 			Btn("Yes", ad.rusure.transform, ad.ShowAd, ad.HideRUSURE);
 			Btn("No", ad.rusure.transform, ad.HideRUSURE);
-
+		}
+
+		/// <summary>The sound and music toggles, with the manager's own AudioSource.</summary>
+		static void Audio()
+		{
 			AudioManager audio = Obj("AudioManager").AddComponent<AudioManager>();
 			// The manager's own object is myAudio and also holds the AudioSource added next.
 			audio.myAudio = audio.gameObject;
@@ -87,28 +113,38 @@
 			audio.mIsOf = Art("mIsOf");
 			audio.myBtn = Btn("Sound", null, audio.PlayAudio);
 			audio.myMusic = Btn("Music", null, audio.PlayMusic);
-
-			Obj("Cube").AddComponent<BasicRotation>();
-			// In the menu the quit panel gets only Quit and Stay.
-			Back(Obj("CheckForBackBtn"), false);
 		}
 
 		/// <summary>Play's five maps; CityMap, Office and ArenaGreen lay random grounds from three.</summary>
 		static void Map(bool moreGrounds)
 		{
-			GameObject scripts = Obj("scripts");
-			scripts.AddComponent<BackwardsTimer>();
+			GameObject scripts = Scripts();
 			MapGenerator map = scripts.AddComponent<MapGenerator>();
 			DoubleCoinsOneLifeAd dcol = scripts.AddComponent<DoubleCoinsOneLifeAd>();
 			// With inGame set, the map's quit panel also gets Menu and Restart.
 			Back(scripts, true);
+			// The parts are called in the order their objects appear in the scene; the Anchor comes
+			// between the islands and the camera.
+			Islands(scripts);
+			Transform anchor = Obj("Anchor").transform;
+			Meteors();
+			PlayerCollision crash = Player(anchor, dcol);
+			Grounds(map, crash, anchor, moreGrounds);
+		}
+
+		/// <summary>The island spawner on scripts, with its hidden Island template.</summary>
+		static void Islands(GameObject scripts)
+		{
 			islandSpawner islands = scripts.AddComponent<islandSpawner>();
 			islands.meteor = Inactive(Obj("Island"));
 			// The hidden Island is a template; its mover is given a root target at height 20 and z
 			// -100.
 			islands.meteor.AddComponent<islandMovenet>().tr = Obj("IslandTarget", null, 0, 20, -100);
-
-			Transform anchor = Obj("Anchor").transform;
+		}
+
+		/// <summary>The main camera, which also spawns meteors from its hidden Meteor template.</summary>
+		static void Meteors()
+		{
 			GameObject cam = Obj("Main Camera", null, 0, 0, -10);
 			cam.tag = "MainCamera";
 			cam.AddComponent<Camera>();
@@ -117,12 +153,12 @@
 			// The same pattern for the meteor template, with a target at the origin's height and z
 			// -100.
 			meteors.meteor.AddComponent<MeteorMovement>().tr = Obj("MeteorTarget", null, 0, 0, -100);
-
-			GameObject player = Obj("Player");
-			player.tag = "Player";
-			player.AddComponent<BoxCollider>();
-			player.AddComponent<Rigidbody>();
-			player.AddComponent<objectsBackwards>();
+		}
+
+		/// <summary>The player at the origin, steered by swipes, with its score labels and hidden lose panel.</summary>
+		static PlayerCollision Player(Transform anchor, DoubleCoinsOneLifeAd dcol)
+		{
+			GameObject player = Runner("Player", null, 0, 0);
 			SwipeTut roll = player.AddComponent<SwipeTut>();
 			// Swipe goes on the player itself and is handed to SwipeTut.
 			roll.swipeControls = player.AddComponent<Swipe>();
@@ -136,8 +172,13 @@
 			crash.PanelScore = Label("PanelScore", "", crash.panel.transform);
 			crash.PanelCoins = Label("PanelCoins", "", crash.panel.transform);
 			crash.Counter = Label("Counter", "", crash.panel.transform);
-
-			map.player = player;
+			return crash;
+		}
+
+		/// <summary>MapGenerator's fields: the player, the anchor, the score, the ground templates and the obstacle templates.</summary>
+		static void Grounds(MapGenerator map, PlayerCollision crash, Transform anchor, bool moreGrounds)
+		{
+			map.player = crash.gameObject;
 			map.anchor = anchor;
 			// MapGenerator and PlayerCollision share the same Score label.
 			map.score = crash.Score;
@@ -168,8 +209,7 @@
 		/// <summary>Two players side by side, the second a little behind, running at a finish wall.</summary>
 		static void Duo()
 		{
-			GameObject scripts = Obj("scripts");
-			scripts.AddComponent<BackwardsTimer>();
+			GameObject scripts = Scripts();
 			Back(scripts, true);
 			for (int i = 1; i <= 2; i++)
 			{
@@ -177,11 +217,7 @@
 				float x = i == 1 ? -2 : 2, z = i == 1 ? 0 : -2;
 				// Positions are world positions, so Body lands on its parent's spot: for Player1,
 				// world (-2, 0, 0) gives local (0, 0, 0).
-				GameObject body = Obj("Body" + i, Obj("Player" + i, null, x, 0, z).transform, x, 0, z);
-				body.tag = "Player";
-				body.AddComponent<BoxCollider>();
-				body.AddComponent<Rigidbody>();
-				body.AddComponent<objectsBackwards>();
+				Runner("Body" + i, Obj("Player" + i, null, x, 0, z).transform, x, z);
 			}
 			GameObject finish = Obj("Finish", null, 0, 0, 50);
 			// The finish wall is at z 50, 10 wide and 4 high.
@@ -205,6 +241,25 @@
 			}
 		}
 
+		/// <summary>The scripts holder every game scene starts with, carrying its BackwardsTimer.</summary>
+		static GameObject Scripts()
+		{
+			GameObject scripts = Obj("scripts");
+			scripts.AddComponent<BackwardsTimer>();
+			return scripts;
+		}
+
+		/// <summary>A body tagged Player at height 0, with the collider, Rigidbody and objectsBackwards that Map and Duo share.</summary>
+		static GameObject Runner(string name, Transform parent, float x, float z)
+		{
+			GameObject body = Obj(name, parent, x, 0, z);
+			body.tag = "Player";
+			body.AddComponent<BoxCollider>();
+			body.AddComponent<Rigidbody>();
+			body.AddComponent<objectsBackwards>();
+			return body;
+		}
+
 		static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 		{
 			GameObject g = new GameObject(name);
